The 22I22Q capture with gain data only hands back I and Q mixed together in one array. Anyone who wants to process or plot the two components has to pull them apart by hand, and it is easy to get the indexing wrong. Let callers receive I and Q in separate arrays alongside the gain data. Existing calls must behave exactly as they do now.

The 22I22Q read takes a single `int[] iqData` next to the two gain arrays, so the caller gets I and Q alternating in one buffer. Nothing in this layout's entry points separates them. The need is purely one of shape: the values already arrive, but each consumer has to write the same even/odd split. If a reply is {10, -20, 30, -40}, today's caller holds exactly that in `iqData`. With separate arrays of two elements each, the same reply gives `iData` = {10, 30} and `qData` = {-20, -40}.

I do this on the client, on top of the existing core method, and do not introduce another server request. The server side has to know every request name, and I have no reason to think it offers a split form of this layout. The `_labview` method already sets the precedent: it works on temporary arrays, calls the core method and copies back. I give the new entry point its own name because two int arrays followed by two byte arrays is a different layout, not a variation of the interleaved signature. The gain arrays stay `byte[]`, as the core method takes them, so they can be passed straight through without copies.

The temporary buffer holds `iData.Length + qData.Length` elements, and I fill it from the caller's arrays before the call. That matters when the reply is shorter than the buffer, or when nothing is written at all. Take `iData` = {1, 2} and `qData` = {3, 4}: the buffer starts as {1, 3, 2, 4}, a reply of {10, -20} turns it into {10, -20, 2, 4}, and the caller ends up with {10, 2} and {-20, 4}. Starting from zeros would wipe the untouched elements instead. If the core call throws, the copy-back never runs, so `iData` and `qData` keep their contents; the gain arrays carry no such promise, since the core method writes to them directly.

Arrays of different lengths have no sensible pairing, so I reject them with an `ArgumentException` before any request goes out. I pass `length` on unchanged and do not derive it from the I array, because how that count relates to the number of interleaved values is the server's business, and guessing at it could alter what is requested. The I-before-Q order comes from the layout's name and is probably right, but it still has to be checked against a real capture.

The header comment says how many entry points each layout has, so it needs to mention the extra one. The interleaved methods keep their signatures and code. A test should pin the split of a known reply with a negative Q value, the preserved tail on a short reply, and the exception for unequal lengths with no request made. It should also check that `length`, the gain values and the return code come through as the interleaved call gives them.

@@ -1,7 +1,8 @@
 /*
  * Fetches sample data for a port and channel from a remote server, using one JSON-over-HTTP POST
  * endpoint per data layout, and copies the returned arrays into buffers the caller supplies. Every
- * layout except 16I has three entry points, and 16I has only the _labview one. The _labview method
+ * layout except 16I has three entry points, and 16I has only the _labview one. The 22I22Q layout
+ * has a fourth, which returns I and Q in separate arrays. The _labview method
  * copies signed caller arrays into the element type the core method uses and copies the results
  * back. A shorter overload takes the sample count from an array length. The core method sends only
  * port, channel, length and a device index, fills the arrays from the reply, logs its arguments
@@ -50,6 +51,36 @@
             // A byte above 127 wraps to a negative sbyte, so 200 becomes -56.
             for (int i = 0; i < gainChangeData.Length; i++) gainChangeData[i] = (sbyte)gainChangeData_uint8[i];
             for (int i = 0; i < gainIndexData.Length; i++) gainIndexData[i] = (sbyte)gainIndexData_uint8[i];
+            return fn_return_value;
+        }
+    /// <summary>
+    /// Same request as the interleaved core method, but I and Q are handed back in separate arrays,
+    /// which must have equal lengths. length is passed through unchanged. If the core call throws,
+    /// iData and qData are left as they were; the gain arrays are filled by the core method directly.
+    /// </summary>
+    public int Data_Get_22I22QSigned_GainChange_GainIndex([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] DortaTor.EvalClient.Adrv9001.common_Port_e port,
+        [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] DortaTor.EvalClient.Adrv9001.common_ChannelNumber_e channel,
+        [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] int[] iData,
+        [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] int[] qData,
+        [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] byte[] gainChangeData,
+        [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] byte[] gainIndexData,
+        [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length)
+    {
+            if (iData.Length != qData.Length) throw new ArgumentException("iData and qData must have the same length.", nameof(qData));
+            // Start from the caller's values, so that elements the reply does not cover keep them.
+            int[] interleavedData = new int[iData.Length + qData.Length];
+            for (int i = 0; i < iData.Length; i++)
+            {
+                interleavedData[2 * i] = iData[i];
+                interleavedData[2 * i + 1] = qData[i];
+            }
+            int fn_return_value = Data_Get_22I22QInterleavedSigned_GainChange_GainIndex(port, channel, interleavedData, gainChangeData, gainIndexData, length);
+            // I sits at the even positions and Q at the odd ones.
+            for (int i = 0; i < iData.Length; i++)
+            {
+                iData[i] = interleavedData[2 * i];
+                qData[i] = interleavedData[2 * i + 1];
+            }
             return fn_return_value;
         }
     /// <summary>
